A booking can be split into items in the grid, but nothing in the dialog relates those items to the booking's amount. Today the items can add up to more than the booked amount and still be saved. A row that has a collector column but no amount, or an amount but no column, is dropped without a word when saving. Picking a second item also pre-fills it with the full booked amount instead of what is still unassigned. The dialog should show the items' running total and the part still unsplit. It should fill new items with that remainder and refuse to save inconsistent splits.

The dialog edits one booking entry, its date, amount, column and note, plus a grid of split items. Each item pairs a collector column (SubColumnId) with an Amount. According to the class comment, the save path writes the entry and then each filled item. So the only link between the items and the entry is the entry's id. The dialog never compares the item amounts with the entry amount, and the user cannot see how much of the amount is already split.

Grid_CellValidated is the only place that ties the two together. When a collector column is picked in a row that has no amount yet, and the main amount is filled, the row takes the main amount as a whole. That works for the first item. With a main amount of 5000 and a first item of 3000, picking a collector for a second row fills it with 5000 again. The split becomes 8000 against a 5000 booking, and the dialog accepts it.

OnPreValidate checks only the four header values: date, side, amount and column. Item rows with only one of their two values pass. Since only filled items are written, a row where the user picked a column and cleared the amount, or typed an amount and never picked a column, is silently lost. The user gets no hint that part of the split was not stored.

I want three behaviours that belong together. A summary line under the grid shows the total of the items and the part of the main amount not yet split. It turns red when the items exceed the amount. A newly picked item is pre-filled with the remainder rather than the full amount. Saving is refused when a row is half filled or when the items add up to more than the booked amount.

All three need the same number: the total of the items that will actually be saved. I compute it in one helper, SubItemsTotal, over the rows of bookingDialogDataSet.SubColumnLog. It skips rows in the Deleted state, whose values cannot be read. It also skips rows missing either SubColumnId or Amount, because those are exactly the rows the save step does not write. Counting from the table rather than from the grid cells keeps the figure identical to what gets stored.

For Grid_CellValidated this table-based total fits well. The row whose collector was just picked has no decimal amount yet, so it is excluded from the sum by the null check. If that row is still a pending new row of the binding source, it is probably not in the table's Rows yet anyway. So the remainder is the main amount minus every other item. In the 5000/3000 example the second row now gets 2000 instead of 5000. When nothing is left, that is a remainder of zero or less, I leave the cell empty rather than writing 0 or a negative amount. The user then decides, and the save check catches an overshoot. A first item is unchanged: with no other items the remainder equals the main amount, so 5000 still becomes 5000.

For the summary I add a label to the item group box, docked to the bottom between the separator panel and the toolbar. The designer code needs a field, the constructor call, its place in the itemroupBox control collection, and its own property section. Docking follows the collection order, so inserting it between panel1 and dataGridToolStrip1 puts it directly above the toolbar. The grid shrinks by the label's 18 pixels: its height goes from 171 to 153, and panel1 moves from y 188 to 170. The toolbar keeps its place. The text follows the Hungarian labels the dialog already uses.

The label has to follow two sources of change: the item rows and the main amount. The binding source behind the grid raises ListChanged when a row is added, changed, deleted or reset. That covers typing in the grid, the toolbar's delete, and RejectChanges in one event, so I prefer it over several grid events. For the main amount I use the edit's Validated event, because by then its Value is surely parsed. A TextChanged handler could read a Value that probably still lags behind the typed text. I attach both handlers at the end of the load handler, after the table has been emptied and refilled with the entry's items. Otherwise the refill would trigger a recalculation per row, and the handlers could fire inside InitializeComponent before the controls are settled. One explicit UpdateItemTotal call then shows the starting state for both new and existing entries.

In OnPreValidate the header check stays first and unchanged, so a missing main amount still gives the old not-null message before any item check runs. After it, I end pending edits on the item binding source with Developer.EndEditBinding, the same helper the dialog already uses. The base class probably calls HasChanges before validating, but I would rather not depend on that order. The value the user is still typing in a cell must be checked along with the rest. Then every non-deleted row is tested for exactly one of its two values being null, which means IsSubColumnIdNull differs from IsAmountNull. A row with neither value is the empty new-row case. It stays allowed, because the save skips it as before. Finally the items' total is compared with the main amount, and a larger total is rejected. Both failures throw InvalidValueException, the same way the existing check stops the save, with their own message text.

I deliberately reject only a total above the main amount, not one below it. The current dialog allows an entry with no items at all, and nothing suggests that a partial split is wrong. Requiring an exact match would break saving an entry whose items cover only part of the amount, which works today. The summary line still shows the unsplit part, so the user can see the gap without being forced to close it.

Two examples show the difference. Main amount 1200 with items of 800 and 600: today the entry and both items are saved. With the change, the label shows a total of 1400 and a remainder of -200 in red, and saving throws the "greater than the booked amount" message. Main amount 1200 with one item of 1200 and a second row where only a collector was picked: today the second row is pre-filled with 1200 and saved as well. Now the save stops with the message that every item needs both a collector and an amount.

For callers nothing changes in the constructors, Id, Amount or Date. The summary line, the pre-fill and the two new validation failures are the only visible behaviour changes, and they are what the task asks for. The class comment's description of the save is adjusted so it mentions the item checks and the summary. The Grid_CellValidated comments are rewritten to speak of the remainder instead of the full amount.

Tests should pin down several cases. With a main amount of 5000 and one saved item of 3000, picking a collector in a new row yields 2000. With items already totalling 5000, the new row's amount stays empty. A half-filled row makes OnPreValidate throw, while a completely empty row does not. Items totalling more than the main amount throw, and items totalling less or exactly the same pass. A deleted row is neither counted nor makes the check fail. The label text after load matches the loaded items of an existing entry.

@@ -3,8 +3,11 @@
  * (SubColumnLog rows shown in the grid). On load, an existing entry's items are filtered out of
  * all stored items and rebuilt in the table, and the entry row fills the date, amount, column and
  * note controls. A new entry instead gets a blank row with Id -1. FillColumnsTable limits the
- * column list to the current side, so mSide must be settled before it runs. When saving, the
- * overrides check the required fields, then AcceptChanges writes the entry and then each filled
+ * column list to the current side, so mSide must be settled before it runs. A line under the grid
+ * shows the total of the filled items and the part of the entry's amount not yet split, and a
+ * newly picked item is pre-filled with that remainder. When saving, the overrides check the
+ * required fields, that no item row has only one of its two values and that the items do not add
+ * up to more than the entry's amount; then AcceptChanges writes the entry and then each filled
  * item under the id DataManager returns.
  */
 using System;
@@ -169,6 +172,13 @@
             
                 rovatCombo.SelectedIndex = -1;
             }
+
+            // From here on the summary under the grid follows every change of the items and of
+            // the main amount; the handlers are attached only now so the refill above does not
+            // trigger them row by row.
+            subColumnLogBindingSource.ListChanged += new ListChangedEventHandler(subColumnLogBindingSource_ListChanged);
+            amountDecimalEdit.Validated += new EventHandler(amountDecimalEdit_Validated);
+            UpdateItemTotal();
         }
 
         private void FillColumnsTable()
@@ -209,6 +219,25 @@
             {
                 throw new InvalidValueException(CMessageBox.MsgErrNotNull);
             }
+
+            // Pending grid edits are ended first so the checks below see the values just typed.
+            Developer.EndEditBinding(subColumnLogBindingSource);
+            foreach (BookingDialogDataSet.SubColumnLogRow row in bookingDialogDataSet.SubColumnLog.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                // A row with only one of its two values would be skipped silently when saving;
+                // a row with neither is the grid's empty new row and is allowed.
+                if (row.IsSubColumnIdNull() != row.IsAmountNull())
+                {
+                    throw new InvalidValueException("Minden tételnél meg kell adni a gyűjtő rovatot és az összeget!");
+                }
+            }
+
+            // The items may cover only part of the entry's amount, but never more than it.
+            if (SubItemsTotal() > (decimal)amountDecimalEdit.Value)
+            {
+                throw new InvalidValueException("A tételek összege nem lehet nagyobb a könyvelt összegnél!");
+            }
         }
 
         protected override void AcceptChanges()
@@ -286,18 +315,65 @@
         private void Grid_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
             // If amount edit is empty and the user enters a subitem,
-            // fill the amount with the budget amount
+            // fill the amount with the part of the budget amount not yet split
             if (Grid.CurrentCell.ColumnIndex == subColumnIdColumn.Index)
             {
                 // When an item is picked in a row with no amount yet and the main amount is
-                // filled, the row takes the main amount, e.g. main 5000 and an empty item amount
-                // becomes 5000.
+                // filled, the row takes what the other items leave of the main amount, e.g. main
+                // 5000 with another item of 3000 gives 2000; if nothing is left the cell stays
+                // empty. The current row has no amount yet, so it is not part of the total.
                 if (Grid.CurrentRow.Cells[amountColumn.Index].Value is decimal == false &&
                     !amountDecimalEdit.DataField.IsNull)
                 {
-                    Grid.CurrentRow.Cells[amountColumn.Index].Value = (decimal)amountDecimalEdit.Value;
+                    decimal rest = (decimal)amountDecimalEdit.Value - SubItemsTotal();
+                    if (rest > 0) Grid.CurrentRow.Cells[amountColumn.Index].Value = rest;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sum of the item rows that would be saved: deleted rows and rows missing either the
+        /// collector column or the amount are left out.
+        /// </summary>
+        private decimal SubItemsTotal()
+        {
+            decimal total = 0;
+            foreach (BookingDialogDataSet.SubColumnLogRow row in bookingDialogDataSet.SubColumnLog.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (row.IsSubColumnIdNull() || row.IsAmountNull()) continue;
+                total += row.Amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Shows the items' total and, when the main amount is filled, the part not yet split;
+        /// a negative remainder is shown in red.
+        /// </summary>
+        private void UpdateItemTotal()
+        {
+            decimal total = SubItemsTotal();
+            if (amountDecimalEdit.DataField.IsNull)
+            {
+                itemTotalLabel.Text = String.Format("Tételek összesen: {0:N2}", total);
+                itemTotalLabel.ForeColor = SystemColors.ControlText;
+                return;
+            }
+
+            decimal rest = (decimal)amountDecimalEdit.Value - total;
+            itemTotalLabel.Text = String.Format("Tételek összesen: {0:N2}   Felosztatlan: {1:N2}", total, rest);
+            itemTotalLabel.ForeColor = rest < 0 ? Color.Red : SystemColors.ControlText;
+        }
+
+        private void subColumnLogBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateItemTotal();
+        }
+
+        private void amountDecimalEdit_Validated(object sender, EventArgs e)
+        {
+            UpdateItemTotal();
         }
 
         #region Generated code
@@ -330,6 +406,7 @@
         private IdentityColumn columnIdColumn;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripButton subColumnBtn;
+        private System.Windows.Forms.Label itemTotalLabel;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>Clean up any resources being used.</summary>
@@ -380,6 +457,7 @@
             this.dataGridToolStrip1 = new Cobra.Custom.DataGridToolStrip();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.subColumnBtn = new System.Windows.Forms.ToolStripButton();
+            this.itemTotalLabel = new System.Windows.Forms.Label();
             this.FunctionPanel.SuspendLayout();
             this.DataPanel.SuspendLayout();
             this.ButtonsPanel.SuspendLayout();
@@ -571,6 +649,7 @@
             // 
             this.itemroupBox.Controls.Add(this.Grid);
             this.itemroupBox.Controls.Add(this.panel1);
+            this.itemroupBox.Controls.Add(this.itemTotalLabel);
             this.itemroupBox.Controls.Add(this.dataGridToolStrip1);
             this.itemroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.itemroupBox.Location = new System.Drawing.Point(6, 173);
@@ -603,7 +682,7 @@
             this.Grid.Location = new System.Drawing.Point(3, 17);
             this.Grid.MultiSelect = false;
             this.Grid.Name = "Grid";
-            this.Grid.Size = new System.Drawing.Size(396, 171);
+            this.Grid.Size = new System.Drawing.Size(396, 153);
             this.Grid.TabIndex = 5;
             this.Grid.CellValidated += new System.Windows.Forms.DataGridViewCellEventHandler(this.Grid_CellValidated);
             // 
@@ -658,10 +737,19 @@
             // 
             this.panel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(168)))), ((int)(((byte)(175)))), ((int)(((byte)(150)))));
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel1.Location = new System.Drawing.Point(3, 188);
+            this.panel1.Location = new System.Drawing.Point(3, 170);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(396, 1);
             this.panel1.TabIndex = 4;
+            // 
+            // itemTotalLabel
+            // 
+            this.itemTotalLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.itemTotalLabel.Location = new System.Drawing.Point(3, 171);
+            this.itemTotalLabel.Name = "itemTotalLabel";
+            this.itemTotalLabel.Size = new System.Drawing.Size(396, 18);
+            this.itemTotalLabel.TabIndex = 3;
+            this.itemTotalLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // dataGridToolStrip1
             //
